Level 1 and Level 2 are built with the same five inner walls, so the second level feels like a replay of the first with a different controller. Each level should have its own wall layout, with Level 2 offering more cover in the middle and on the flanks. The layouts should also be checked once at startup. A wall that crosses the outer borders, covers the base shield or overlaps another wall should stop the game with a clear message, rather than quietly producing a broken map. Level 1 must stay exactly as it plays today.

Today the `Level (bool second)` builder creates the whole arena. The flag only decides whether the controller is a `Level1` or a `Level2` and where `victoryShouts` is stored. Everything physical is the same for both scenes: the base, its shield, the five walls and the four undrawn borders. The walls come from an inline array of `Vector3` values in which the components are repurposed. x is the centre, y is the width, z is the centre in depth, and the depth is fixed at 4. A comment is needed just to explain that packing. That is the gap: the second level has no map of its own, and the single layout it shares is written in a form that is easy to misread.

What I want is one layout per level, described in plain terms. Level 1 keeps its five walls exactly. Level 2 starts from the same five and adds its own cover. The builder only has to pick the layout by the existing `second` flag. Both `SceneManager.AddScene` lambdas already pass that flag, so the scene registration and the build order indices given to `OnLevelWasLoaded` do not change.

For the description I use a small nested struct, `WallPlan`, holding the centre in X and Z and the footprint in X and Z. It replaces the repurposed `Vector3` and makes the depth explicit instead of hard-coding 4. That matters because the Level 2 flank walls are long in Z: 4 wide and 20 deep. The old packing could not express them at all. I considered keeping the `Vector3` and adding a parallel depth array, or packing four numbers into a `Vector4`. Both carry the same readability problem forward. A dedicated struct is private to the static class, so nothing outside relies on it.

The two layouts become static readonly arrays, `Level1Walls` and `Level2Walls`. `Level1Walls` copies the current five exactly:
- (0, -55) at 12 by 4
- (-21, -45) and (21, -45) at 8 by 4
- (-40, 20) and (40, 20) at 8 by 4

Level 2 keeps those five and adds:
- a 24-wide bar across the centre at (0, 0)
- two vertical flank walls at (±60, -10), 4 by 20
- two posts at (±20, 40)
- two wider blocks at (±65, 45), 12 by 4

I keep the upper strip near the top border free, because enemies probably enter from that side. Where the spawn points actually are still has to be checked in the controller.

Once layouts are data, they can be wrong in ways the builder would happily produce. So I add a check that runs once in `Setup`, before the scenes are registered and before anything is loaded. `CheckLayout` walks each layout in order and applies four rules:
- Each wall needs a positive width and depth.
- It must lie within the borders' inner faces, that is |x| plus half the width at most `InnerX`, and |z| plus half the depth at most `InnerZ`.
- It must not overlap the base shield's box.
- It must not overlap any earlier wall in the same layout.

A failing wall throws `InvalidOperationException` with the level name and the wall's index. Failing at startup is the right place: a bad map is a mistake in this file, not something a player can recover from. Silently skipping the wall would hide it.

The overlap test is a plain axis-aligned box test in the XZ plane. Two boxes overlap when the distance between their centres is strictly less than half the summed extents on both axes. Because the comparison is strict, walls that only touch pass, which lets a layout build longer runs out of pieces. The shield is fed through the same test as a `WallPlan` at the base position with the shield's 14 by 14 footprint, so there is only one overlap rule to trust.

The border and base numbers used to appear only as literals inside `Level`. The check needs the same numbers, and two copies would drift. So I add constants:
- `InnerX` 87 and `InnerZ` 72, the inner faces the existing comment names.
- `BaseX` 0 and `BaseZ` -65, the base position.
- `BaseSize` 8 and `ShieldSize` 14.

The base and shield blocks take their position and size from these constants. The border blocks take their centres from them as the inner face plus half the 6 thickness. That gives x ±(87 + 3), which is ±90, and z ±(72 + 3), which is ±75, the same values as the current literals. The thickness and the 160 and 186 lengths stay literal, since nothing else depends on them. The comment about the inner faces is reworded to name the constants and to say the check keeps walls inside them.

Here is the check on two real walls. The cover wall (0, -55, 12, 4) against the shield (0, -65, 14, 14) gives a centre distance of 0 in X, under the 13 limit. In Z the distance is 10, and that is not under (4 + 14) / 2, which is 9. So the wall is clear: it sits one unit above the shield's top face at z -58. If someone moved that wall to z -60, the Z distance would drop to 5, under 9, and `Setup` would throw "Level1 wall 0 covers the base shield." The Level 2 corner block (-65, 45, 12, 4) reaches 65 + 6, which is 71, in X, within 87. It reaches 45 + 2, which is 47, in Z, within 72. So it passes the border rule.

I checked the Level 2 additions against each other and against the five shared walls:
- The flank wall at x -60 spans -62 to -58 in X and -20 to 0 in Z, so it clears the post at (-40, 20) in both X and Z.
- The corner block at (-65, 45) spans -71 to -59 in X and 43 to 47 in Z, so it clears the flank wall, which ends at z 0.
- The centre bar spans -12 to 12 in X and -2 to 2 in Z, well away from everything else.

Nothing touches the shield, so both layouts pass the startup check as written.

The builder loop now picks `second ? Level2Walls : Level1Walls` and passes x, z, width and depth straight to `Block`. Every wall keeps the name Wall, the sisaseina tag and the `Walls` component, so whatever the shells and tanks do on hitting a wall is unchanged. The old packing comment goes, because the struct now says what each number means.

The `Setup` summary is extended to mention the check. A short comment before the two `CheckLayout` calls explains that a broken layout stops the game there. The call from the program's entry point still just runs `Setup`. It gets the same prefabs and the same seven scenes at the same indices, plus an exception only if a layout is wrong, which it is not.

A test should pin down four things:
- Level 1 still produces exactly five Wall objects at the current positions and sizes.
- Level 2 produces twelve.
- Both layouts pass `CheckLayout`.
- Hand-made bad layouts throw: a wall crossing x 87, a wall over the shield, two overlapping walls, and a zero-depth wall. Two walls that only share a face should not throw.

@@ -20,12 +20,69 @@
 	const int PlayerLayer = 8, PlayerShellLayer = 9, EnemyLayer = 10, EnemyShellLayer = 11;
 
 	/// <summary>
+	/// The borders' inner faces lie at x ±InnerX and z ±InnerZ; the base and its wider shield both
+	/// sit at (BaseX, BaseZ).
+	/// </summary>
+	const float InnerX = 87f, InnerZ = 72f, BaseX = 0f, BaseZ = -65f, BaseSize = 8f, ShieldSize = 14f;
+
+	/// <summary>
 	/// These prefabs are kept so that each Level build hands the same assets to its new
 	/// GameController.
 	/// </summary>
 	static GameObject player, enemyNormal, enemyFast, enemyStrong, powerup1, powerup2, powerup3, entry;
 
-	/// <summary>Makes the prefabs and registers the scenes: StartMenu 0, Level1 1, Level2 2, then the boards.</summary>
+	/// <summary>
+	/// An inner wall, placed by its centre in X and Z and sized by its footprint in X and Z; like
+	/// every block it is 10 high.
+	/// </summary>
+	struct WallPlan
+	{
+		public readonly float x, z, width, depth;
+
+		public WallPlan (float x, float z, float width, float depth)
+		{
+			this.x = x;
+			this.z = z;
+			this.width = width;
+			this.depth = depth;
+		}
+	}
+
+	/// <summary>
+	/// Level 1 keeps the open field: a cover before the base, two wings beside it and two posts
+	/// further up.
+	/// </summary>
+	static readonly WallPlan[] Level1Walls = {
+		new WallPlan (0f, -55f, 12f, 4f),
+		new WallPlan (-21f, -45f, 8f, 4f),
+		new WallPlan (21f, -45f, 8f, 4f),
+		new WallPlan (-40f, 20f, 8f, 4f),
+		new WallPlan (40f, 20f, 8f, 4f),
+	};
+
+	/// <summary>
+	/// Level 2 starts from the same five walls and adds a bar across the centre, two long walls on
+	/// the flanks, two posts and two corner blocks; the strip along the top border stays open.
+	/// </summary>
+	static readonly WallPlan[] Level2Walls = {
+		new WallPlan (0f, -55f, 12f, 4f),
+		new WallPlan (-21f, -45f, 8f, 4f),
+		new WallPlan (21f, -45f, 8f, 4f),
+		new WallPlan (-40f, 20f, 8f, 4f),
+		new WallPlan (40f, 20f, 8f, 4f),
+		new WallPlan (0f, 0f, 24f, 4f),
+		new WallPlan (-60f, -10f, 4f, 20f),
+		new WallPlan (60f, -10f, 4f, 20f),
+		new WallPlan (-20f, 40f, 8f, 4f),
+		new WallPlan (20f, 40f, 8f, 4f),
+		new WallPlan (-65f, 45f, 12f, 4f),
+		new WallPlan (65f, 45f, 12f, 4f),
+	};
+
+	/// <summary>
+	/// Makes the prefabs, checks both wall layouts and registers the scenes: StartMenu 0, Level1 1,
+	/// Level2 2, then the boards.
+	/// </summary>
 	public static void Setup ()
 	{
 		// A tank and its own side's shells pass through each other.
@@ -83,6 +140,10 @@
 			new GameObject (part).AddComponent<Text> ().transform.SetParent (entry.transform);
 		}
 
+		// A layout that breaks the rules stops the game here, before any scene is loaded.
+		CheckLayout ("Level1", Level1Walls);
+		CheckLayout ("Level2", Level2Walls);
+
 		// The order of these calls sets the index handed to OnLevelWasLoaded: Scoreboard is 3,
 		// Level1Victoryboard 4, Level2Victoryboard 5 and Highscores 6.
 		SceneManager.AddScene ("StartMenu", StartMenu);
@@ -160,6 +221,40 @@
 		}
 		return block;
 	}
+
+	/// <summary>
+	/// Throws unless every wall of the layout has a positive footprint, lies within the borders'
+	/// inner faces, keeps clear of the base shield and overlaps no earlier wall; walls that only
+	/// touch are allowed.
+	/// </summary>
+	static void CheckLayout (string level, WallPlan[] walls)
+	{
+		WallPlan shield = new WallPlan (BaseX, BaseZ, ShieldSize, ShieldSize);
+		for (int i = 0; i < walls.Length; i++) {
+			WallPlan wall = walls[i];
+			if (wall.width <= 0f || wall.depth <= 0f) {
+				throw new InvalidOperationException (level + " wall " + i + " has no footprint.");
+			}
+			if (Math.Abs (wall.x) + wall.width / 2f > InnerX || Math.Abs (wall.z) + wall.depth / 2f > InnerZ) {
+				throw new InvalidOperationException (level + " wall " + i + " crosses the borders.");
+			}
+			if (Overlaps (wall, shield)) {
+				throw new InvalidOperationException (level + " wall " + i + " covers the base shield.");
+			}
+			for (int j = 0; j < i; j++) {
+				if (Overlaps (wall, walls[j])) {
+					throw new InvalidOperationException (level + " walls " + j + " and " + i + " overlap.");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Two footprints overlap when their centres are closer than half their summed sizes on both
+	/// axes; sharing a face is not an overlap.
+	/// </summary>
+	static bool Overlaps (WallPlan a, WallPlan b) =>
+		Math.Abs (a.x - b.x) < (a.width + b.width) / 2f && Math.Abs (a.z - b.z) < (a.depth + b.depth) / 2f;
 
 	/// <summary>
 	/// A null parent leaves the button at the root of the scene.
@@ -222,20 +317,21 @@
 		game.Powerup3 = powerup3;
 		// The base and its wider shield share the position (0, -65); the base is 8 by 8 and the
 		// shield 14 by 14.
-		Block ("tukikohta", "Untagged", 0f, -65f, 8f, 8f).AddComponent<BaseScript> ();
-		Block ("tukikohtaShield", "Untagged", 0f, -65f, 14f, 14f);
+		Block ("tukikohta", "Untagged", BaseX, BaseZ, BaseSize, BaseSize).AddComponent<BaseScript> ();
+		Block ("tukikohtaShield", "Untagged", BaseX, BaseZ, ShieldSize, ShieldSize);
 		new GameObject ("Viholliset");
-		// Each vector packs x, width and z: (0, 12, -55) gives a wall 12 wide and 4 deep at x 0, z
-		// -55.
-		foreach (Vector3 wall in new[] { new Vector3 (0f, 12f, -55f), new Vector3 (-21f, 8f, -45f), new Vector3 (21f, 8f, -45f), new Vector3 (-40f, 8f, 20f), new Vector3 (40f, 8f, 20f) }) {
-			Block ("Wall", "sisaseina", wall.x, wall.z, wall.y, 4f).AddComponent<Walls> ();
-		}
-		// The four undrawn borders, 6 thick, have their inner faces at x ±87 and z ±72. The
-		// 186-wide borders reach past the side ones at the corners.
-		Block ("Border", "ulkoseina", -90f, 0f, 6f, 160f, false);
-		Block ("Border", "ulkoseina", 90f, 0f, 6f, 160f, false);
-		Block ("Border", "ulkoseina", 0f, 75f, 186f, 6f, false);
-		Block ("Border", "ulkoseina", 0f, -75f, 186f, 6f, false);
+		// Level 1 keeps the open field; Level 2 adds cover in the middle and on the flanks. Both
+		// layouts were checked in Setup.
+		foreach (WallPlan wall in second ? Level2Walls : Level1Walls) {
+			Block ("Wall", "sisaseina", wall.x, wall.z, wall.width, wall.depth).AddComponent<Walls> ();
+		}
+		// The four undrawn borders, 6 thick, have their inner faces at x ±InnerX and z ±InnerZ,
+		// which CheckLayout keeps every wall within. The 186-wide borders reach past the side ones
+		// at the corners.
+		Block ("Border", "ulkoseina", -(InnerX + 3f), 0f, 6f, 160f, false);
+		Block ("Border", "ulkoseina", InnerX + 3f, 0f, 6f, 160f, false);
+		Block ("Border", "ulkoseina", 0f, InnerZ + 3f, 186f, 6f, false);
+		Block ("Border", "ulkoseina", 0f, -(InnerZ + 3f), 186f, 6f, false);
 		Label ("Lives", null, "").gameObject.AddComponent<DisplayLives> ();
 		new GameObject ("Pause").AddComponent<PauseScript> ();
 	}
